The weapon resolver offers a bomb against any ground target whose straight-line distance falls inside the bomb's range, wherever that target sits. A helicopter hovering level with a target on a rooftop, or a ground vehicle with a bomb group, still gets the bomb, and the gunner seat then drops ordnance that cannot reach. Bombs should only be offered when the vehicle is clearly above the ground target. When that check rules out a group's selected bomb, the group's normal fallback rules should apply. When positions are unknown, the resolver should stay as permissive as it is now.

Today `ResolveAll` reduces everything it knows about the target's position to one number. `ResolveDistance` fetches both entity positions, takes `(from - to).Length()`, and returns -1 when the vehicle handle is zero, the target is null, no entity handle is set, or either position comes back as `Vector3.Zero`. That float is passed into `Fits` for every candidate. `Fits` rejects null, disabled or unnamed weapons, and rejects a weapon whose `CombatType` is "Bomb" when the target kind is `Aircraft`, `Heli` or `Plane`. It then accepts the weapon if the distance is negative or lies between `MinRange` and `MaxRange`.

The gap is the bomb rule. The only bomb-specific question `Fits` asks is whether the target is an aircraft. A straight-line distance says nothing about direction, so a target 30 metres to the side at the same height passes just as well as one 30 metres straight down. For a gun or a missile that is fine. For something that falls, it is not. The seat ends up rotating into a weapon that cannot hit anything. Because the caller walks the returned list by index, a bomb near the top of the priority order keeps getting picked and wasted.

So the resolver needs more than the scalar distance. It also needs to know how far the vehicle sits above the target. The cheapest source is the pair of positions `ResolveDistance` already reads. `from.Z - to.Z` gives the height of the vehicle over the target, with no extra native calls. I plan to replace the float with a small private struct holding `Distance` and `HeightAboveTarget`. It gets a static `Unknown` value whose distance is -1 and a `Known` property that is true when the distance is not negative. The helper becomes `ResolveGeometry`, with the same four early-outs returning `Unknown` that the old method answered with -1f. Since `Length()` is never negative, `Known` is exactly the old `distance >= 0f` test, so the range branch keeps its meaning for every non-bomb weapon.

I considered two other designs. One is a separate boolean such as "target below", passed next to the distance. The other is reading positions a second time inside `Fits`. The first adds a fourth parameter to three call sites and still throws away the actual height, which any later rule would need. The second repeats native calls per weapon and per group. A single struct computed once per `ResolveAll` keeps `Fits` a pure function of its inputs. It also leaves room for more geometry later, without touching the loops again.

The rule itself needs a threshold. Any positive height is too lenient: a helicopter two metres above a car is effectively level with it. I will add a private constant, `MinimumBombDropHeight`, set to 15 metres, and reject a bomb whose `HeightAboveTarget` is below it. I am deliberately not reinterpreting `MinRange`/`MaxRange` for bombs, for example as horizontal distance. The catalog values were probably authored against the straight-line distance, and changing their meaning would quietly change every bomb's reach. The range test stays on `Distance` for all weapons. The height test is an extra gate in front of it for bombs only.

Unknown geometry needs a decision. Today an unknown distance skips the range check entirely, and the comment on `Fits` says so. I will keep that spirit: when `Known` is false, `Fits` returns true after the null, enabled, name and air-target checks, without looking at height. Otherwise a failed position read would silently remove bombs that were usable before. The air-target rule still runs first, so a bomb against a `Heli` is refused whether or not positions are known, exactly as now. I will also compute the bomb test once into a local, so the two bomb checks read the same comparison.

The three calls to `Fits` inside `ResolveAll` change from `distance` to `geometry`: the "All" loop, the selected weapon, and the fallback loop. Their logic is otherwise untouched. That matters for fallback. When a group's selected weapon is a bomb and the new height gate rejects it, the `else if (group.AllowFallbackToOtherWeaponsInSameGroup)` branch runs. The other weapons in the group that fit are offered instead. Without fallback the group contributes nothing, which is the same outcome as a bomb failing its range today. The final `OrderByDescending(w => w.Priority)` is unchanged, so ordering and stability of equal priorities stay as the caller expects.

Two examples, using a hypothetical bomb with `MinRange` 0 and `MaxRange` 300 against a ground target. First, the vehicle is at (0, 0, 40) and the target at (0, 30, 40). Currently the distance is 30, inside 0..300, so the bomb fits. With the change, the distance is still 30, but `HeightAboveTarget` is 0, below 15, so the bomb is rejected. Second, the vehicle is at (0, 0, 120) and the target at (0, 50, 0). The distance is the square root of 2500 + 14400, which is 130, and the height is 120. Both the present and the new code accept the bomb, because 120 clears the threshold and 130 is in range.

The doc comments have to follow the behaviour. The summary on `ResolveAll` should say that bombs are offered only against ground targets sufficiently below the vehicle. The summary on `Fits` currently says bombs are for ground targets and that an unknown distance skips the range check. It needs to mention the height requirement and that unknown geometry skips both the height and the range checks. The new constant gets a one-line comment with its unit. Public names do not move: `ResolveAll` keeps its signature and return type, so the coordinator's field and call compile unchanged. Everything new is private.

For tests, the existing resolver tests should be checked. Any test that places a bomb-carrying vehicle level with a ground target and expects the bomb back will now get a different answer. It will need a target placed lower, or an updated expectation. New cases should pin down four things. A bomb is rejected when the vehicle is level with or below a ground target. It is accepted at exactly 15 metres above and in range, since the comparison is a strict less-than for rejection. A non-bomb weapon at the same level is still accepted. And with fallback enabled, a rejected selected bomb yields the group's other fitting weapons.

One more case is worth a test: a ground vehicle seat with a bomb group and a target on lower ground more than 15 metres down, such as at the foot of a cliff. The rule accepts it. This is intended, since something dropped from above a target can fall onto it. It documents that the gate is about relative height, not about whether the vehicle is airborne.

@@ -11,10 +11,14 @@
     /// </summary>
     public sealed class MountedWeaponResolver
     {
+        // Metres the vehicle must be above a ground target before a bomb can reach it.
+        private const float MinimumBombDropHeight = 15f;
+
         /// <summary>
         /// Never null. A group in "All" mode gives every weapon that fits the target; any other
         /// mode gives the selected weapon (state under StateKey, else InstalledWeaponName, else the
         /// first), or, when that one does not fit and fallback is allowed, the others that do.
+        /// Bombs are offered only against ground targets lying sufficiently below the vehicle.
         /// </summary>
         public List<MountedWeaponDefinition> ResolveAll(VehicleSeatMode mode, ThreatTarget target, VehicleWeaponStateStore state)
         {
@@ -24,7 +28,7 @@
                 return result;
             }
 
-            float distance = ResolveDistance(mode.VehicleHandle, target);
+            TargetGeometry geometry = ResolveGeometry(mode.VehicleHandle, target);
             bool airTarget = target != null &&
                 (target.Kind == ThreatTargetKind.Aircraft || target.Kind == ThreatTargetKind.Heli || target.Kind == ThreatTargetKind.Plane);
 
@@ -39,13 +43,13 @@
                 {
                     foreach (MountedWeaponDefinition weapon in group.Weapons)
                     {
-                        if (Fits(weapon, distance, airTarget)) result.Add(weapon);
+                        if (Fits(weapon, geometry, airTarget)) result.Add(weapon);
                     }
                     continue;
                 }
 
                 MountedWeaponDefinition selected = FindSelected(group, state);
-                if (Fits(selected, distance, airTarget))
+                if (Fits(selected, geometry, airTarget))
                 {
                     result.Add(selected);
                 }
@@ -53,7 +57,7 @@
                 {
                     foreach (MountedWeaponDefinition weapon in group.Weapons)
                     {
-                        if (weapon != selected && Fits(weapon, distance, airTarget)) result.Add(weapon);
+                        if (weapon != selected && Fits(weapon, geometry, airTarget)) result.Add(weapon);
                     }
                 }
             }
@@ -78,26 +82,52 @@
         }
 
         /// <summary>
-        /// Bombs are for ground targets only. An unknown distance (-1) skips the range check.
+        /// Bombs are for ground targets only, and need the vehicle at least MinimumBombDropHeight
+        /// above the target. Unknown geometry skips both the height and the range check.
         /// </summary>
-        private static bool Fits(MountedWeaponDefinition weapon, float distance, bool airTarget)
+        private static bool Fits(MountedWeaponDefinition weapon, TargetGeometry geometry, bool airTarget)
         {
             if (weapon == null || !weapon.Enabled || string.IsNullOrWhiteSpace(weapon.WeaponName)) return false;
-            if (airTarget && string.Equals(weapon.CombatType, "Bomb", StringComparison.OrdinalIgnoreCase)) return false;
-            return distance < 0f || (distance >= weapon.MinRange && distance <= weapon.MaxRange);
+            bool bomb = string.Equals(weapon.CombatType, "Bomb", StringComparison.OrdinalIgnoreCase);
+            if (airTarget && bomb) return false;
+            if (!geometry.Known) return true;
+            if (bomb && geometry.HeightAboveTarget < MinimumBombDropHeight) return false;
+            return geometry.Distance >= weapon.MinRange && geometry.Distance <= weapon.MaxRange;
         }
 
-        private static float ResolveDistance(int vehicle, ThreatTarget target)
+        private static TargetGeometry ResolveGeometry(int vehicle, ThreatTarget target)
         {
-            if (vehicle == 0 || target == null) return -1f;
+            if (vehicle == 0 || target == null) return TargetGeometry.Unknown;
 
             int entity = target.EntityHandle != 0 ? target.EntityHandle : target.VehicleHandle != 0 ? target.VehicleHandle : target.PedHandle;
-            if (entity == 0) return -1f;
+            if (entity == 0) return TargetGeometry.Unknown;
 
             Vector3 from = CompanionNativeBridge.GetEntityPosition(vehicle);
             Vector3 to = CompanionNativeBridge.GetEntityPosition(entity);
-            if (from == Vector3.Zero || to == Vector3.Zero) return -1f;
-            return (from - to).Length();
+            if (from == Vector3.Zero || to == Vector3.Zero) return TargetGeometry.Unknown;
+            return new TargetGeometry((from - to).Length(), from.Z - to.Z);
+        }
+
+        /// <summary>
+        /// Where the target lies relative to the vehicle. Distance is -1 when unknown.
+        /// </summary>
+        private struct TargetGeometry
+        {
+            public static readonly TargetGeometry Unknown = new TargetGeometry(-1f, 0f);
+
+            public readonly float Distance;
+            public readonly float HeightAboveTarget;
+
+            public TargetGeometry(float distance, float heightAboveTarget)
+            {
+                Distance = distance;
+                HeightAboveTarget = heightAboveTarget;
+            }
+
+            public bool Known
+            {
+                get { return Distance >= 0f; }
+            }
         }
     }
 }
